When a build tool crashes or cannot start because a library is missing, Windows ends it with an NTSTATUS exit code such as 0xC0000005. The message for such a failure normally shows only the number, so whoever reads the build output has to look it up. These exit codes should come with readable system text, as ordinary error codes do, while still showing the original code.

GetErrorMessage asks FormatMessage for text from the system table and returns the "ErrorCode" form when it gets some, or the shorter "Error" form when it does not. That suits Win32 codes. The program passes it a process exit code, though, and a process killed by an unhandled exception or a failed load ends with an NTSTATUS value instead. The system table normally has no entry for those, so the failures that most need explaining end up as a bare number.

Windows can already translate between the two sets: RtlNtStatusToDosError in ntdll turns an NTSTATUS into the nearest Win32 error, and the system table does have text for that. I prefer this to a hand-written switch over a few well-known crash codes, which would need upkeep and would be in English whatever language the other messages use. Reading the message table of ntdll directly is another route, but it needs a module handle, and many of its texts contain insert placeholders that we have no arguments for. Since the lookup now has to run for two different codes, I move the FormatMessage part into a private GetSystemMessage that returns null when there is no text, and leave the choice of form to GetErrorMessage.

The translation must stay a fallback. The exit code itself is looked up first, so any code that has text today keeps exactly that text. The second lookup runs only when the top four bits are 0xC, meaning error severity with the customer and reserved bits clear. That matters for -1, which many tools return for a plain failure: as 0xFFFFFFFF it also has both severity bits set, but its top nibble is 0xF, so it is not mistaken for a crash. When no mapping exists, RtlNtStatusToDosError returns 317, ERROR_MR_MID_NOT_FOUND, which says nothing about the process, so I treat it as no text and keep the short form.

Take exit code -1073741819, which is 0xC0000005. Today the result is normally "Error -1073741819 (0xC0000005)". With the fallback it maps to 998, and the result becomes "ErrorCode -1073741819 (0xC0000005)" followed on the next line by the system text for an invalid memory access. In the same way, 0xC0000135 maps to 126, the text for a module that could not be found. The header keeps the original exit code and not the mapped one, because the original is what someone would search for. Code 2 still gets its text from the first lookup.

A test should pin down that 0xC0000005 gives the long form with the original number in the header and non-empty text after it, that -1 gives the same result as before, and that code 2 is unchanged. It should compare the text with what the system returns for 998 and not with an English string, since the wording follows the machine's language. An NTSTATUS-shaped value with no mapping should still give the "Error" form.

@@ -20,6 +20,36 @@
                 return String.Empty;
             }
 
+            string text = GetSystemMessage(errorCode);
+            // A crashed process exits with an NTSTATUS error (0xCxxxxxxx), which the system table
+            // normally lacks, so the text of the matching Win32 error is used instead. Checking
+            // all four top bits keeps out plain negative exit codes such as -1.
+            if (text == null && ((uint)errorCode >> 28) == 0xC)
+            {
+                int win32Error = RtlNtStatusToDosError(errorCode);
+                if (win32Error != ERROR_MR_MID_NOT_FOUND)
+                {
+                    text = GetSystemMessage(win32Error);
+                }
+            }
+            if (text != null)
+            {
+                // E.g. code 2 gives "ErrorCode 2 (0x00000002)" followed by the system text. If no
+                // text is found, the shorter "Error" form is returned.
+                return String.Format("ErrorCode {0} (0x{0:X8})\r\n{1}", errorCode, text);
+            }
+            return String.Format("Error {0} (0x{0:X8})", errorCode);
+        }
+
+        // Returned by RtlNtStatusToDosError when a status has no Win32 counterpart.
+        private const int ERROR_MR_MID_NOT_FOUND = 317;
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlNtStatusToDosError(int status);
+
+        // Returns null if the system message table has no text for the code.
+        private static string GetSystemMessage(int errorCode)
+        {
             IntPtr buf;
             const uint flags = (NativeInterop.FORMAT_MESSAGE_FROM_SYSTEM |
                 NativeInterop.FORMAT_MESSAGE_ALLOCATE_BUFFER);
@@ -31,11 +61,9 @@
                 // right after copying.
                 string msg = Marshal.PtrToStringUni(buf, (int)bufSize);
                 NativeInterop.LocalFree(buf);
-                // E.g. code 2 gives "ErrorCode 2 (0x00000002)" followed by the system text. If no
-                // text is found, the shorter "Error" form is returned.
-                return String.Format("ErrorCode {0} (0x{0:X8})\r\n{1}", errorCode, msg);
+                return msg;
             }
-            return String.Format("Error {0} (0x{0:X8})", errorCode);
+            return null;
         }
 
         public static bool IsComInterfaceSupported(Type interfaceType, object comObject)
